A RACE reply whose Payload is read before its Buffer is filled in reports an empty payload from then on, even once a complete message has arrived. In the same way, a message whose Buffer is replaced keeps returning the previous reply's bytes. Payload should always match the buffer the message currently holds, because a stale or empty result looks exactly like a genuine reply.

Payload works out its result once. The getter strips the header only while `_payload` is null, and both branches leave `_payload` non-null: a buffer of at least 6 bytes gives the bytes after the header, and a null or shorter one gives an empty array. So whatever Buffer happens to be at the first read decides the answer for the life of the object. The summary on the field even says that a later change to Buffer is not reflected. The empty case is the nastier one, since an early read that finds nothing yet is remembered as if it were a real answer, and nothing throws to point at it.

Take a message whose Buffer is still null when Payload is first read. Today that read stores `new byte[0]`, and after Buffer is set to the 10 bytes 05 5B 06 00 01 02 AA BB CC DD the next read still returns zero bytes. With the new getter the first read is empty as well, but the second one notices that Buffer is a different array and returns AA BB CC DD. Replacing that buffer with an 8-byte one ending in 11 22 still gives zero bytes today; afterwards it gives 11 22.

I remember which array the cached payload came from and strip again when Buffer is no longer that array. Declining to cache the empty result would cure only the early read and leave the replaced buffer wrong. Dropping the cache altogether would also be correct, but then every read would allocate and copy, and two reads of an unchanged message would return different arrays, which a caller holding on to the first one might notice. Clearing the cache when Buffer is assigned would mean reaching into the base class, where Buffer probably lives, for something that only this getter cares about.

The comparison is by reference, not by content. Comparing bytes on every read would cost about as much as stripping again. The consequence is that overwriting bytes inside the same array after a read still does not show up in Payload, exactly as now, so I state that limit in the field's comment. A null buffer is handled by the same test: null compared with null counts as unchanged, so repeated reads return the same empty array. I also read Buffer once into a local, so the length check, the copy and the remembered reference all concern one array. If Buffer ever handed out a fresh copy per read, the result would still be right and only the reuse would be lost. The 6-byte threshold and the bytes returned for a given buffer do not change.

Tests should pin down the null-then-filled sequence, the replacement of one full buffer by another, and a full buffer replaced by one shorter than 6 bytes, which must now give an empty payload. One more should check that two reads with Buffer untouched return the same array instance. Message classes such as `GetBatteryLevelIncomingMessage` and `IncomingCoapWrapperMessage` derive from this one, and they probably pick up the behaviour without any change of their own.

@@ -1,7 +1,8 @@
 /*
- * Parses a reply in RACE framing. Payload strips the 6-byte header from the received buffer on
- * first read and caches the result; ResponseStatus judges whether a buffer answers a given request
- * by rebuilding the request's bytes for the endpoint and comparing header and command ID.
+ * Parses a reply in RACE framing. Payload strips the 6-byte header from the received buffer and
+ * caches the result until Buffer is given another array; ResponseStatus judges whether a buffer
+ * answers a given request by rebuilding the request's bytes for the endpoint and comparing header
+ * and command ID.
  * Subclasses mark CoAP content through IsCoapMessage.
  */
 using Melsavia.Core.Products.Endpoints;
@@ -13,10 +14,16 @@
     {
 
         /// <summary>
-        /// Set on the first Payload read and never reset, so a Buffer changed later is not
-        /// reflected.
+        /// The payload stripped from _payloadSource; null until the first Payload read.
         /// </summary>
         private byte[] _payload;
+
+        /// <summary>
+        /// The Buffer array that _payload was taken from, null if there was none. Payload is
+        /// stripped again once Buffer is another array; bytes overwritten inside the same array
+        /// are not noticed.
+        /// </summary>
+        private byte[] _payloadSource;
         
         public virtual bool IsCoapMessage { get { return false; } }
 
@@ -24,26 +31,30 @@
         {
             get
             {
-                if (_payload == null)
+                byte[] source = Buffer;
+                // A payload read before the buffer arrived, or taken from an earlier buffer, must
+                // not outlive that buffer.
+                if (_payload == null || !ReferenceEquals(_payloadSource, source))
                 {
-                    if (Buffer != null && Buffer.Length >= 6) // RACE header always has 6 bytes
+                    if (source != null && source.Length >= 6) // RACE header always has 6 bytes
                     {
-                        int payloadLength = Buffer.Length - 6; // Subtract 6 as the first 6 bytes are part of the RACE header
+                        int payloadLength = source.Length - 6; // Subtract 6 as the first 6 bytes are part of the RACE header
                         byte[] payloadArray = new byte[payloadLength];
                         // Example: a 10-byte buffer gives a 4-byte payload holding buffer bytes 6
                         // to 9.
                         for (int i = 0; i < payloadLength; i++)
                         {
-                            payloadArray[i] = Buffer[i + 6];
+                            payloadArray[i] = source[i + 6];
                         }
                         _payload = payloadArray;
                     }
                     else
                     {
-                        // A null or header-short buffer gives an empty payload, which is cached as
-                        // well.
+                        // A null or header-short buffer gives an empty payload, which is cached
+                        // only for as long as that buffer stays in place.
                         _payload = new byte[0];
                     }
+                    _payloadSource = source;
                 }
 
                 return _payload;
